The shared enum converter behind the WPF dropdowns handles only values that carry a single name. For an enum marked [Flags], a combined value such as two set members is not shown as the members' localized names. It falls through to the base converter. Text listing several members, separated by commas, also cannot be read back.

Flags enums should convert both ways. The text should be the localized display names of the set members in ascending order, separated by ", ". Parsing that text should give the combined value back. Enums without [Flags], and every value that has its own name, should behave exactly as they do now.

CommonEnumConverter<TEnum> turns enum values into display text and back. In ConvertTo, when the destination is string and the value is a TEnum, it walks the enum's public fields and looks for the one whose name equals Enum.GetName(typeof(TEnum), value). When it finds it, it returns the localized text of the field's Description attribute, used as a resource key, or the bare field name if there is no attribute. ConvertFrom does the reverse. For a string it scans the fields and compares the text exactly with each field's localized description, or with the field name when there is no description. It then calls Enum.Parse on the first matching name. Anything else goes to the base converter.

The gap is stated in the code's own comment. A value with no name of its own, such as a combination of flags, matches no field and goes to the base converter. For a [Flags] enum that covers most useful values. Take a flags enum with Left = 1 and Right = 2 and no descriptions. The value 3 gets no name from Enum.GetName, so no field matches, and the text comes from DropdownListConvert, whatever that produces. It is certainly not the localized member names this class exists to provide. The reverse direction fails the same way. The text "Left, Right" matches no single field, so ConvertFrom hands it to the base converter as well.

After the change, ConvertTo for 3 gives "Left, Right", and ConvertFrom on "Left, Right" gives Left | Right. If Left carries a description whose localized text is "左", the combined text becomes "左, Right". It parses back by the same rules a single value uses today. Right has no description, so it is still matched by its field name.

I want the single-value behaviour to stay exactly as it is, so the flags handling runs only after the existing lookup has failed. ConvertTo first takes Enum.GetName. If that gives a name, it returns that field's display text, as today. The old loop compared each field's name with that same GetName result, so looking the field up directly by name finds the same field and the same attribute. Only when GetName returns null does the new composition run. ConvertFrom likewise matches the whole text first, with the same exact, case-sensitive rules. It splits on commas only when that whole-text match finds nothing. One consequence is useful: a description whose localized text itself contains a comma still converts back as a single member.

Whether an enum counts as flags is decided once, in the constructor, by checking for FlagsAttribute on TEnum. I store that in a readonly field. For an enum without the attribute, both new helpers return null at once, so ConvertTo and ConvertFrom reach the base converter exactly as before. The theme converter derives from this class for the Theme enum, which is probably not a flags enum, so it keeps its current results. Combined text is handled only for types that actually declare [Flags]. That avoids accepting comma lists for enums that never intended combinations.

I considered leaning on Enum.ToString and Enum.Parse, which already understand comma-separated flags. They work on field names, though, not localized descriptions, and the point of this class is the localized text. So decomposition has to produce each member's display text, and parsing has to map each piece through the same description-or-name rule. To avoid two copies of those rules, I pull the display-text lookup and the text-to-field-name scan into private helpers. ConvertTo, ConvertFrom and the new flags paths all share them.

Decomposition follows the order Enum.GetValues returns, which is by magnitude. I walk it from the end, so the widest members are taken first. A member is used only when it is non-zero and all of its bits are still set in the remaining value. Its bits are then cleared, and its display text is inserted at the front of the list. The result therefore reads smallest first, and composite members such as a named "Both = 3" win over their parts. If bits remain that no member covers, for example 8 in the Left/Right enum, the helper returns null and the value goes to the base converter as it does today. A zero value with no name does the same. Duplicate values are harmless, because the second occurrence finds its bits already cleared.

Bit arithmetic needs the value as an unsigned number whatever the underlying type. System.Convert.ToUInt64 throws on negative signed values, so a small static helper checks the underlying type code. For sbyte, short, int and long it reinterprets Convert.ToInt64 without overflow checking; for the unsigned types it uses Convert.ToUInt64. Going back, Enum.ToObject with a ulong truncates to the underlying type, so a negative member in an int-based flags enum survives the round trip. I write System.Convert in full, with the invariant culture spelled as System.Globalization.CultureInfo, because the file already qualifies CultureInfo that way.

Parsing splits on ',' and trims each piece. Every piece must be non-empty and must resolve through the same field-name scan, or the whole text is rejected and goes to the base converter. A list where one name is unknown is therefore not half accepted. The empty-piece check matters because a trailing comma would otherwise hand an empty string to the scan. If a resource lookup ever yields empty localized text, that would match the empty string by accident. Each resolved name goes through Enum.Parse, as the single-value path does, and the bits are OR-ed together. The text must contain a comma before splitting is tried at all. Text without one takes exactly the old route.

The separator is a private constant, ", ", used only when joining. Splitting is on the bare comma and trims, so input written as "Left,Right" or "Left ,  Right" is accepted too. A description whose localized text begins or ends with spaces cannot be matched inside a list after trimming. That is an accepted limit, and it does not affect single values, since they are matched whole.

The existing comments must stay true. The note in ConvertTo saying that a flags combination goes to the base converter is replaced. The new wording says that only values with bits no member covers, and non-flags values, still go there. The description-as-resource-key and exact-match comments move with the logic into the helpers. The Chinese summary on the class gains a line saying that [Flags] enums convert combined values as the member names joined by ", ". I also need a using for System.Collections.Generic for the list of names. valueList in the constructor is left alone, so the dropdown still offers exactly the values from GetValues.

One thing I keep on purpose: the field scan in ConvertFrom still uses typeof(TEnum).GetFields() as before. Its results for odd inputs therefore do not shift, including the enum's instance field. Only the display-text lookup in ConvertTo changes from a loop to GetField by name. It is reached only with names returned by GetName, so it always finds a public static constant.

A test should pin down several things. Use a [Flags] test enum with one described and one undescribed member. A combined value converts to "description-text, Name". That text converts back to the OR of both. A value with an uncovered bit and a list with an unknown piece both reach the base converter. A trailing comma is rejected. A non-flags enum's named values give the same text as before. A single described member still converts both ways exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Reflection;
@@ -74,12 +75,21 @@
     #region CommonEnumConverter
     /// <summary>
     /// WPF界面下的枚举值转换，与工具箱下拉的枚举值是同一个枚举
+    /// 标记为 [Flags] 的枚举，组合值以 ", " 连接各成员的显示名称进行双向转换
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class CommonEnumConverter<TEnum> : DropdownListConvert
     {
+        // Placed between the display names of the members of a combined flags value.
+        private const string FlagSeparator = ", ";
+
+        // True when TEnum carries [Flags]; only then are combined values composed and split.
+        private readonly bool isFlags;
+
         public CommonEnumConverter()
         {
+            this.isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
             // TEnum must be an enum, or GetValues throws ArgumentException. The list follows the
             // order GetValues gives.
             foreach (object obj in Enum.GetValues(typeof(TEnum)))
@@ -92,24 +102,19 @@
         {
             if (destinationType == typeof(string) && value is TEnum)
             {
-                FieldInfo[] fieldInfos = value.GetType().GetFields();
-                foreach (FieldInfo fi in fieldInfos)
-                {
-                    // A value with no name of its own, such as a combination of flags, matches no
-                    // field and goes to the base converter.
-                    if (fi.Name == Enum.GetName(typeof(TEnum), value))
-                    {
-                        object[] descAttr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        string name = fi.Name;
-                        if (descAttr.Length > 0)
-                        {
-                            // The description is used as a resource key, and its localized text is
-                            // what gets shown.
-                            name = SupportResourceUtil.GetString((descAttr[0] as DescriptionAttribute).Description);
-                        }
-
-                        return name;
-                    }
+                string fieldName = Enum.GetName(typeof(TEnum), value);
+                if (fieldName != null)
+                {
+                    return this.GetDisplayText(fieldName);
+                }
+
+                // A combination of flags is shown as the display names of its members, smallest
+                // first. A value with bits that no member covers, and any value without a name of
+                // an enum that is not [Flags], still goes to the base converter.
+                string combined = this.ComposeFlagsText(value);
+                if (combined != null)
+                {
+                    return combined;
                 }
             }
 
@@ -121,31 +126,8 @@
             // value must not be null; its type is read directly.
             if (value.GetType() == typeof(string))
             {
-                string name = string.Empty;
-                FieldInfo[] fieldInfos = typeof(TEnum).GetFields();
-                foreach (FieldInfo fi in fieldInfos)
-                {
-                    object[] descAttr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (descAttr.Length > 0)
-                    {
-                        string desc = SupportResourceUtil.GetString((descAttr[0] as DescriptionAttribute).Description);
-                        // The match is exact and case-sensitive against the localized text. A
-                        // field with a description is not matched by its field name.
-                        if (desc == value.ToString())
-                        {
-                            name = fi.Name;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (fi.Name == value.ToString())
-                        {
-                            name = fi.Name;
-                            break;
-                        }
-                    }
-                }
+                // The whole text is matched first, so a single member is found exactly as before.
+                string name = this.FindFieldName(value.ToString());
 
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -154,10 +136,132 @@
                     return Enum.Parse(typeof(TEnum), name);
                 }
 
+                // For a [Flags] enum, display names separated by commas are read back as the
+                // combination of those members.
+                object combined = this.ParseFlagsText(value.ToString());
+                if (combined != null)
+                {
+                    return combined;
+                }
             }
 
             // Text that matches nothing, and any non-string input, goes to the base converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private string GetDisplayText(string fieldName)
+        {
+            FieldInfo fi = typeof(TEnum).GetField(fieldName);
+            object[] descAttr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descAttr.Length > 0)
+            {
+                // The description is used as a resource key, and its localized text is what gets
+                // shown.
+                return SupportResourceUtil.GetString((descAttr[0] as DescriptionAttribute).Description);
+            }
+
+            return fi.Name;
+        }
+
+        private string FindFieldName(string text)
+        {
+            FieldInfo[] fieldInfos = typeof(TEnum).GetFields();
+            foreach (FieldInfo fi in fieldInfos)
+            {
+                object[] descAttr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descAttr.Length > 0)
+                {
+                    string desc = SupportResourceUtil.GetString((descAttr[0] as DescriptionAttribute).Description);
+                    // The match is exact and case-sensitive against the localized text. A
+                    // field with a description is not matched by its field name.
+                    if (desc == text)
+                    {
+                        return fi.Name;
+                    }
+                }
+                else if (fi.Name == text)
+                {
+                    return fi.Name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string ComposeFlagsText(object value)
+        {
+            if (!this.isFlags)
+            {
+                return null;
+            }
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            Array values = Enum.GetValues(typeof(TEnum));
+            List<string> names = new List<string>();
+
+            // GetValues is ordered by magnitude, so walking it backwards takes the widest members
+            // first; a member is used only when all of its bits are still uncovered.
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToBits(values.GetValue(i));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, this.GetDisplayText(Enum.GetName(typeof(TEnum), values.GetValue(i))));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 ? string.Join(FlagSeparator, names.ToArray()) : null;
+        }
+
+        private object ParseFlagsText(string text)
+        {
+            if (!this.isFlags || text.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                // Every part must name a member; otherwise the whole text is left to the base
+                // converter.
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                string name = this.FindFieldName(trimmed);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                bits |= ToBits(Enum.Parse(typeof(TEnum), name));
+            }
+
+            return Enum.ToObject(typeof(TEnum), bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative members keep their bit pattern instead of failing the conversion.
+                    return unchecked((ulong)System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                default:
+                    return System.Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
     #endregion
